Removing an account, campaign or ad group from the entity cache only drops that one wrapper. Everything cached beneath it stays behind: its campaigns, ad groups, keywords and ads. Lookups by key keep returning these orphans, and their parent link still points at the removed wrapper. A later load of the same entity silently restores an orphan instead of building a fresh wrapper.

Removing a wrapper should also purge every cached wrapper below it. Keys not under the removed wrapper must be unaffected, and removing an unknown key must still do nothing.

The cache keeps five independent dictionaries keyed by the integer Key: accounts, campaigns, ad groups, keywords and ads. RemoveAccount, RemoveCampaign and RemoveAdGroup each look the wrapper up with TryGetValue. If it is there, they take it out of its parent's collection: the root object's Accounts list for an account, BelongedAccount.ChildEntityObjects for a campaign, and BelongedCampaign.ChildEntityObjects for an ad group. Then they call Remove on their own dictionary. Nothing looks at the other dictionaries, so the wrapper leaves the cache but its descendants do not.

That is a real gap, because the cache is shared across the process and the Get methods are how the query managers rebuild parent links. The ad group query path probably fetches its campaign through GetCampaignObject, and the ad path fetches its ad group through GetAdGroupObject. After a campaign is deleted or revoked, its ad groups still sit in the AdGroups dictionary, and BelongedCampaign on each of them still points at the detached campaign wrapper. If that ad group is loaded again, ConvertFrom finds the key and calls Restore on the orphan instead of creating a new wrapper. The stale parent link survives the reload.

A concrete case: account Key 3 owns campaign Key 10, which owns ad group Key 20 with keyword Key 30. Today RemoveAccount(3) detaches the account and drops key 3 from Accounts. After that, GetCampaignObject(10) still returns the old campaign wrapper, and GetAdGroupObject(20) and GetKeywordObject(30) still return theirs. With the change, RemoveAccount(3) also purges 10, 20 and 30. All three lookups return null, and the next ConvertFrom for any of them builds a fresh wrapper.

Clear already exists and empties every dictionary except Accounts. It is not a substitute here. It throws away every campaign in the process, when only the subtree under one removed wrapper is stale. The delete, revoke and conflict-resolve paths call Remove with one type and one key, so the purge has to be scoped to that one wrapper.

To find the descendants, I could walk ChildEntityObjects, ChildKeywordObjects and ChildAdObjects downward. The element types of those collections are not something this class otherwise depends on, though. Also, a delete manager might be enumerating one of them while it calls Remove, and I do not want to mutate it mid-loop. The upward links are already relied on here: RemoveCampaign dereferences co.BelongedAccount, RemoveAdGroup uses ago.BelongedCampaign, and the keyword and ad removals use BelongedAdGroup. So I scan each child dictionary and match entries whose parent link is the removed wrapper.

I compare with object.ReferenceEquals. Because ConvertFrom always hands back the single cached instance per key, the parent links probably hold exactly that instance. Reference identity is the right test, and it cannot be disturbed by any equality overload on the wrapper classes.

There are three private helpers, one per level. PurgeCampaignsOf takes an AccountObject. It collects the keys of campaigns whose BelongedAccount is that account, and calls PurgeAdGroupsOf on each match before dropping the keys. PurgeAdGroupsOf does the same for ad groups under a campaign and calls PurgeKeywordsAndAdsOf on each match. That last helper drops keywords and ads whose BelongedAdGroup is the given ad group.

In every helper, keys are gathered into a List<int> first and removed after the loop, because a Dictionary cannot be modified while it is being enumerated. The recursive calls made inside a loop only touch dictionaries further down, never the one being walked. So walking Campaigns while purging AdGroups is safe, and so is walking AdGroups while purging Keywords and Ads. List<int> and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed.

The helpers deliberately touch only the dictionaries, not any child collections. The descendants stay listed under their own parents, and those parents leave the tree together with the removed ancestor. Detaching them would only rewrite collections nobody reaches any more, and it would risk the enumeration problem above.

Each public removal calls its helper inside the existing TryGetValue block, right after detaching from the parent. A key that is not cached therefore still does nothing beyond the harmless Dictionary.Remove that follows, as the comment in RemoveAccount says. RemoveKeyword and RemoveAd have no descendants and stay as they are. The Remove dispatcher is unchanged apart from its summary, which now says that a known key also drops its cached descendants. The file header's description of the Remove methods is updated the same way.

There is one interaction with callers to think through. If a delete path removes a campaign first and then issues Remove calls for its ad groups, those later calls now miss in the cache. They skip detaching from the campaign's ChildEntityObjects, but that campaign is already out of the tree, so nothing visible changes. If children are removed before their parent, behaviour is exactly as today, because the purge then finds nothing left to drop. A wrapper whose parent link is null, or points at some other instance, does not match and stays cached. That is the conservative outcome.

The cost is a linear scan of the child dictionaries per removal, and for an account also a scan of AdGroups per matching campaign and of Keywords and Ads per matching ad group. Removals are user-driven and rare compared with loads, so that is acceptable. Keeping a reverse index would add bookkeeping to every ConvertFrom for little gain.

A test should build two accounts, each with a campaign, an ad group, a keyword and an ad, wired by their Belonged links. Removing one campaign should make its ad group, keyword and ad unreachable through the Get methods, while the other account's tree stays intact. It should also check that RemoveAccount cascades all the way to ads, that removing an unknown key leaves every dictionary untouched, and that ConvertFrom of a purged key afterwards returns a new instance rather than the old one.

@@ -4,7 +4,8 @@
  * time a key is seen it creates and stores the wrapper, and afterwards it refreshes the stored
  * wrapper from the new entity, so repeated loads return the same instance. The Get methods look
  * wrappers up without creating them. The Remove methods detach a wrapper from its parent's child
- * collection and drop it from the cache.
+ * collection and drop it from the cache, together with every cached wrapper below it (an
+ * account's campaigns, a campaign's ad groups, an ad group's keywords and ads).
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// Unlike ConvertFrom, an unhandled type here only writes a debug message and removes
-        /// nothing.
+        /// nothing. Removing a cached key also drops the cached descendants of that wrapper.
         /// </summary>
         public static void Remove(EntityType entityType, int key)
         {
@@ -219,6 +220,7 @@
                 // Accounts are listed under the root object in CurrentContext rather than under a
                 // parent wrapper, so that is where they are detached.
                 CurrentContext.CurrentRootObject.Accounts.Remove(ao);
+                PurgeCampaignsOf(ao);
             }
             Accounts.Remove(key);
         }
@@ -232,6 +234,7 @@
                 // is reached through it; dropping the key first would leave the campaign in its
                 // account's children.
                 co.BelongedAccount.ChildEntityObjects.Remove(co);
+                PurgeAdGroupsOf(co);
             }
             Campaigns.Remove(key);
         }
@@ -242,6 +245,7 @@
             if (AdGroups.TryGetValue(key, out ago))
             {
                 ago.BelongedCampaign.ChildEntityObjects.Remove(ago);
+                PurgeKeywordsAndAdsOf(ago);
             }
             AdGroups.Remove(key);
         }
@@ -266,6 +270,83 @@
                 ao.BelongedAdGroup.ChildAdObjects.Remove(ao);
             }
             Ads.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every cached campaign whose BelongedAccount is the given account, along with the
+        /// ad groups, keywords and ads cached under those campaigns. Only the dictionaries are
+        /// touched: descendants stay in their parents' child collections, which leave the tree
+        /// together with the removed ancestor.
+        /// </summary>
+        private static void PurgeCampaignsOf(AccountObject account)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, CampaignObject> pair in Campaigns)
+            {
+                if (object.ReferenceEquals(pair.Value.BelongedAccount, account))
+                {
+                    // Only AdGroups, Keywords and Ads change here, so walking Campaigns stays valid.
+                    PurgeAdGroupsOf(pair.Value);
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keys)
+            {
+                Campaigns.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached ad group whose BelongedCampaign is the given campaign, along with the
+        /// keywords and ads cached under those ad groups.
+        /// </summary>
+        private static void PurgeAdGroupsOf(CampaignObject campaign)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, AdGroupObject> pair in AdGroups)
+            {
+                if (object.ReferenceEquals(pair.Value.BelongedCampaign, campaign))
+                {
+                    PurgeKeywordsAndAdsOf(pair.Value);
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keys)
+            {
+                AdGroups.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached keyword and ad whose BelongedAdGroup is the given ad group.
+        /// </summary>
+        private static void PurgeKeywordsAndAdsOf(AdGroupObject adGroup)
+        {
+            List<int> keywordKeys = new List<int>();
+            foreach (KeyValuePair<int, KeywordObject> pair in Keywords)
+            {
+                if (object.ReferenceEquals(pair.Value.BelongedAdGroup, adGroup))
+                {
+                    keywordKeys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keywordKeys)
+            {
+                Keywords.Remove(key);
+            }
+
+            List<int> adKeys = new List<int>();
+            foreach (KeyValuePair<int, AdObject> pair in Ads)
+            {
+                if (object.ReferenceEquals(pair.Value.BelongedAdGroup, adGroup))
+                {
+                    adKeys.Add(pair.Key);
+                }
+            }
+            foreach (int key in adKeys)
+            {
+                Ads.Remove(key);
+            }
         }
 
         /// <summary>
